LBSManager can measure the distance between two points, but not the length of a route through many. The only option today is to add up GetDistance results, and each is already a whole number of metres. On a densely sampled GPS track, legs under half a metre vanish and others are inflated, so the total can be badly wrong.

We want the total length in whole metres of an ordered series of longitude/latitude points, accurate however short the legs are. Callers should be able to set a minimum movement, so that drift while standing still is not counted. Fewer than two points gives 0. GetDistance must keep its present results.

GetDistance does two jobs in one go. It works out the haversine angle between two points, and in the same return statement it scales that angle to metres, rounds to four decimals and converts to an int. For a single pair that is what callers want: the attendance checks compare the result with an allowed range, and a whole metre is fine there. The trouble starts when someone needs the length of a route, because the precise figure never leaves the method.

The error per leg is at most about half a metre, which sounds harmless until the legs themselves are that short. Take a track along a meridian, sampled every 0.000004 degrees of latitude. Each leg is about 0.445 metres, GetDistance returns 0 for it, and a thousand legs add up to 0 although the track is about 445 metres long. With steps of 0.000014 degrees each leg is about 1.558 metres and returns 2, so a thousand legs add up to 2000 instead of 1558. The error always leans the same way when the legs are alike, so it does not average out.

The remedy is to round once, at the end. I split the present calculation into a private GetMetres, which returns the unrounded distance, and a private ToWholeMetres, which holds the existing rounding. GetDistance becomes the two put together. A new public GetRouteDistance adds up GetMetres over the legs and rounds only the sum, so the two examples above come out as 445 and 1558.

I considered leaving GetDistance alone and writing the formula a second time inside the route method. That would leave two copies of the radius and the trigonometry, which could drift apart, and a route of two points could then disagree with the plain distance between them. Changing GetDistance to return a double is no answer either, since its callers and tests rely on an int. Splitting it privately keeps its signature and its results: the multiplications by the radius, 1000 and 10000 still happen in the same order before the same Math.Round and Convert.ToInt32. One degree of latitude still gives 111319, and two identical points still give 0.

Keeping the precise legs brings a problem of its own. A phone lying on a desk reports positions that wander by a few metres, and an exact sum turns that wandering into distance travelled. No single cut-off suits every device and sampling rate, so the caller passes minStep in metres, and 0 counts every leg.

What the threshold is measured from matters. If I compared each point with the one just before it, a slow walk sampled often would have every leg discarded and the route would be 0 again. So I compare with the last point that was counted, and a skipped point does not become the new reference. With the 0.000004 degree track and a minStep of 5, a leg is counted every twelfth point at about 5.34 metres, giving 443 in total. The last four points, under 2 metres, stay uncounted, and I accept that a tail shorter than the threshold is left out.

For the input I take a sequence of KeyValuePair with longitude as Key and latitude as Value, the same order as GetDistance's parameters. Two parallel lists of numbers would read a little better but could differ in length and would then need a check. A sequence can also be read straight from rows without building a list first. The generic collections are already in use here, so no new import is needed.

An empty sequence or a single point never reaches the summing branch, so the result is 0. A negative minStep behaves like 0, because no distance is below it. A coordinate that is not a number makes the total not a number, and Convert.ToInt32 then throws an OverflowException, just as GetDistance does for such input today. A total beyond the int range throws the same exception, but that takes more than fifty trips round the equator.

Tests should pin the thousand short legs at 445 with minStep 0 and 443 with minStep 5, the empty and one-point cases at 0, and a two-point route equal to GetDistance for the same pair. The existing GetDistance assertions should pass untouched. The comment above the old return describes the rounding, so it has to shrink to what GetMetres does, and the summary of GetDistance should warn against adding up its results.

@@ -2,7 +2,8 @@
  * Location features for the business layer. NearObject sends the current user's TypeID and a GPS
  * filter to LBSManagerDAL and turns each returned row into an ObjectAddressInfo. GetDistance
  * computes the great-circle distance in whole metres between two longitude/latitude points using
- * the haversine formula.
+ * the haversine formula. GetRouteDistance adds up the legs of a route through many points and
+ * rounds only the total, so that short legs are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,15 @@
         }
 
         /// <summary>
-        /// 通过经纬度计算2个点位置之间距离
+        /// Rounds metres to 4 decimals and then to a whole number; for example, 111319.4908 becomes 111319.
+        /// </summary>
+        private static int ToWholeMetres(double metres)
+        {
+            return Convert.ToInt32(Math.Round(metres * 10000d) / 10000d);
+        }
+
+        /// <summary>
+        /// 通过经纬度计算2个点位置之间距离（整米）；多点路线请用GetRouteDistance，不要累加本方法的结果
         /// </summary>
         /// <param name="lng1">A点经度</param>
         /// <param name="lat1">A点纬度</param>
@@ -57,6 +66,14 @@
         /// <returns></returns>
         public static int GetDistance(double lng1, double lat1, double lng2, double lat2)
         {
+            return ToWholeMetres(GetMetres(lng1, lat1, lng2, lat2));
+        }
+
+        /// <summary>
+        /// Unrounded haversine distance in metres, shared by GetDistance and GetRouteDistance.
+        /// </summary>
+        private static double GetMetres(double lng1, double lat1, double lng2, double lat2)
+        {
             double radius = 6378.137; //radius:地球半径   Km
             double radlat1 = Fun_Rad(lat1);
             double radlat2 = Fun_Rad(lat2);
@@ -64,10 +81,39 @@
             double b = Fun_Rad(lng1) - Fun_Rad(lng2);
             double result = 2d * Math.Asin(Math.Sqrt(Math.Pow(Math.Sin(a / 2d), 2d) + Math.Cos(radlat1) * Math.Cos(radlat2) * Math.Pow(Math.Sin(b / 2d), 2d)));
             // result is the central angle in radians; multiplying it by the radius in km and by
-            // 1000 gives metres, which are rounded to 4 decimals and then converted to an int. For
-            // example, points one degree of latitude apart on the same meridian give 0.0174533
-            // rad, about 111.3195 km, which returns 111319.
-            return Convert.ToInt32(Math.Round(result * radius * 1000d * 10000d) / 10000d);
+            // 1000 gives metres. For example, points one degree of latitude apart on the same
+            // meridian give 0.0174533 rad, about 111319.49 metres.
+            return result * radius * 1000d;
+        }
+
+        /// <summary>
+        /// 计算依次经过多个点的路线总长度（米），只对总和取整
+        /// </summary>
+        /// <param name="points">按经过顺序排列的点，Key为经度，Value为纬度</param>
+        /// <param name="minStep">最小移动距离（米），与上一个计入点的距离小于该值的点视为定位漂移，不计入；0表示全部计入</param>
+        /// <returns>少于2个点时返回0</returns>
+        public static int GetRouteDistance(IEnumerable<KeyValuePair<double, double>> points, double minStep)
+        {
+            double total = 0d;
+            bool started = false;
+            KeyValuePair<double, double> last = new KeyValuePair<double, double>();
+
+            foreach (KeyValuePair<double, double> point in points)
+            {
+                if (started)
+                {
+                    double step = GetMetres(last.Key, last.Value, point.Key, point.Value);
+                    // last stays where it is, so slow movement still counts once it adds up
+                    if (step < minStep)
+                    {
+                        continue;
+                    }
+                    total += step;
+                }
+                last = point;
+                started = true;
+            }
+            return ToWholeMetres(total);
         }
 
     }
